The soldier and skill maps can only be enumerated with active entries first, and inside each group the player's strongest units sit wherever the server happened to list them. We want the order inside the active and inactive groups to be selectable separately for soldiers and for skills: as today, highest level first, or lowest level first. A screen should be able to ask which order is in force. The choice should hold across reloads and level or activation changes, be reversible to the loaded order, and reset on Clear. Nothing may change for callers who never choose.

The only ordering rule the manager has today is the activation flag. Both sort methods run OrderByDescending on SoldierDicisActive or SkillDicisActive and rebuild the dictionary, and since that sort is stable, everything inside a group keeps whatever relative order it had before. After a load that is the order of the server rows. Level is stored right beside the flag in each entry but plays no part in where the entry appears.

A concrete load shows the gap. Suppose the rows are "101" with level 2 and flag 0, "102" with level 5 and flag 1, and "103" with level 9 and flag 1, all kept by the table filter. The present sort gives 102, 103, 101. The level 9 entry comes second only because its row came second, and a screen that walks the map has no way to ask for anything else.

The ordering belongs here and not in each screen. LoginWindow takes soldierDicData straight from the singleton and fills its items from the entries, so the order of the map is in effect the order on display. If every window did its own sort, each would have to repeat the active-first rule, and they could drift apart. The manager already owns that rule, so a second criterion fits next to it.

I make the choice a small enum, SkillDataSortOrder, with Loaded, LevelDescending and LevelAscending. Loaded is the initial value of both fields, so a program that never calls SetSortOrder goes through the same activation sort as now. SetSortOrder and GetSortOrder take the same int toggle as the other public methods and pick the soldier side only when it equals SkillToggleState.Soldier. Soldiers and skills therefore hold separate choices, which matters because a player may well want to see the two differently.

For the sort itself I rely on the stability the existing comment already points out. When a level order is chosen, the entries are first sorted by level and then passed through the unchanged activation sort, which keeps the level order within each flag value. ThenBy would give the same result, but the two-step form leaves the flag sort as the final and only mandatory step, and the Loaded case simply skips the level step. With the example rows, LevelDescending gives 103, 102, 101 and LevelAscending gives 102, 103, 101.

Going back to Loaded needs more than skipping the level step. By then the map has been rebuilt in level order, and a stable flag sort would just preserve that. So the order of the loaded keys has to be remembered somewhere. I record it in InitSkillData once the rows are in the map and just before the sort, as a list of keys per map. The maps are cleared and refilled by Add with no removals in between, so the keys enumerate in row order at that point.

I considered putting a load index into SoldierDicData and SkillData instead. Both are public structs, though, and InitSkillData itself fills a local struct field by field; any other code that does the same would stop compiling because the new field would be unassigned. A separate private list avoids that risk, and it keeps the entries down to what the server sends.

SetSortOrder starts every switch from the loaded order and then calls the normal sort. That makes ties predictable: two entries with the same level and flag come out in row order after a switch, whatever order was in force before. The lookup uses IndexOf on the key list, which is quadratic over the map, but it runs only when someone changes the order, and a collection of joinable soldiers or skills is probably small. A key missing from the list would get -1 and sort first within ties; I accept that, since the load is the normal way entries arrive.

One subtlety in the present behaviour has to survive. In Loaded order the result depends on history: with two active entries A and B, switching A off gives B, A, and switching it back on leaves B, A, because the stable sort sees nothing to move. I keep that exactly, since callers get it today. Asking for the order already in force returns early, so calling SetSortOrder with Loaded on an untouched manager does not quietly reshuffle the map. A real switch away and back, or a new load, returns to row order, and the enum comments say so.

Level changes are the other place that must follow. ChangeSkillData writes the edited struct back and deliberately does not re-sort, because level is not the sort key. Once it can be, that reasoning fails: with LevelDescending in force, raising 102 from 5 to 10 without a re-sort would leave 103 ahead of it. So after the write I re-sort whenever the chosen order is not Loaded, and the example then gives 102, 103, 101. The comment there gets corrected along with it.

Re-sorting only in the level orders is not just thrift. A re-sort replaces the dictionary in the public field, so a reference taken earlier stops receiving updates. Under Loaded, a level change keeps the same dictionary object, and a window holding it sees the new level as it does now. Under a level order, the held dictionary receives that one write, since it happens before the rebuild, but nothing after it. Activation changes already have this effect, so any screen that opts into a level order should read the field again after a change. That is the one thing an adopter has to know.

An unknown key in ChangeSkillData still does nothing at all, because the re-sort sits inside the ContainsKey check. Activation changes need no attention of their own: they go through the same sort methods, so an entry that becomes active moves into the active group at the place its level gives it.

Clear empties both maps, and I let it put both orders back to Loaded and empty the key lists as well. GameManager calls it, probably when a session ends, and the singleton outlives that, so without the reset one player's choice would carry over to the next. InitSkillData, on the other hand, keeps the choice, because a refresh from the server should not undo what the player picked. The two cases are different enough that I state the rule in the header comment.

Tests should pin down the default first: load, toggle and level change without ever choosing an order, checking the sequence and that a level change leaves the same dictionary object in the field. Then, for each level order, the example rows should give the sequences above, a level change should move an entry, and a switch back to Loaded should give 102, 103, 101. A further case should set an order for soldiers and confirm that skills are untouched, that a second load keeps the choice, and that Clear drops it. The skill branch deserves the same cases, since it is a parallel copy and an error there would not show up in the soldier tests.

@@ -3,7 +3,9 @@
  * dictionaries behind a lazily created singleton. The toggle argument of each public method picks
  * the soldier map when it equals SkillToggleState.Soldier and the skill map otherwise.
  * InitSkillData loads a map from server rows, and the Change methods edit single entries.
- * Activation changes re-sort the map so that active entries enumerate first.
+ * Activation changes re-sort the map so that active entries enumerate first. SetSortOrder picks,
+ * for each map on its own, how entries are ordered inside the active and inactive groups; the
+ * choice survives InitSkillData and is reset by Clear.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
     public Dictionary<string, SoldierDicData> soldierDicData = new Dictionary<string, SoldierDicData>();
     public Dictionary<string, SkillData> skillData = new Dictionary<string, SkillData>();
 
+    // Keys in the order of the last loaded rows, needed to leave a level order again.
+    private List<string> soldierLoadOrder = new List<string>();
+    private List<string> skillLoadOrder = new List<string>();
+
+    private SkillDataSortOrder soldierSortOrder = SkillDataSortOrder.Loaded;
+    private SkillDataSortOrder skillSortOrder = SkillDataSortOrder.Loaded;
+
     public static SkillDataManager GetInstance()
     {
         if (mInstance == null)
@@ -34,21 +43,86 @@
     {
         soldierDicData.Clear();
         skillData.Clear();
+        soldierLoadOrder.Clear();
+        skillLoadOrder.Clear();
+        soldierSortOrder = SkillDataSortOrder.Loaded;
+        skillSortOrder = SkillDataSortOrder.Loaded;
     }
 
     private void soldierDicDataListSort()
     {
-        // OrderByDescending is stable, so entries with equal flags keep their prior relative
-        // order; the rebuilt dictionary replaces the field, so references taken to the old one no
-        // longer see updates.
-        soldierDicData = soldierDicData.OrderByDescending(u => u.Value.SoldierDicisActive)
+        IEnumerable<KeyValuePair<string, SoldierDicData>> entries = soldierDicData;
+        if (soldierSortOrder == SkillDataSortOrder.LevelDescending)
+        {
+            entries = entries.OrderByDescending(u => u.Value.SoldierLv);
+        }
+        else if (soldierSortOrder == SkillDataSortOrder.LevelAscending)
+        {
+            entries = entries.OrderBy(u => u.Value.SoldierLv);
+        }
+
+        // The sorts are stable, so entries with equal flags keep the level order made above, or
+        // their prior relative order when there is none; the rebuilt dictionary replaces the
+        // field, so references taken to the old one no longer see updates.
+        soldierDicData = entries.OrderByDescending(u => u.Value.SoldierDicisActive)
             .ToDictionary(u => u.Key, u => u.Value);
     }
 
     private void SkillDataListSort()
     {
-        skillData = skillData.OrderByDescending(u => u.Value.SkillDicisActive)
+        IEnumerable<KeyValuePair<string, SkillData>> entries = skillData;
+        if (skillSortOrder == SkillDataSortOrder.LevelDescending)
+        {
+            entries = entries.OrderByDescending(u => u.Value.SkillLv);
+        }
+        else if (skillSortOrder == SkillDataSortOrder.LevelAscending)
+        {
+            entries = entries.OrderBy(u => u.Value.SkillLv);
+        }
+
+        skillData = entries.OrderByDescending(u => u.Value.SkillDicisActive)
             .ToDictionary(u => u.Key, u => u.Value);
+    }
+
+    /// <summary>
+    /// Chooses how entries are ordered inside the active and inactive groups of one map and
+    /// re-sorts it. Asking for the order already in force does nothing.
+    /// </summary>
+    public void SetSortOrder(SkillDataSortOrder order, int toggle)
+    {
+        if (toggle == (int)SkillToggleState.Soldier)
+        {
+            if (order == soldierSortOrder)
+            {
+                return;
+            }
+            soldierSortOrder = order;
+            // Every switch starts from the loaded order, so ties do not depend on the order that
+            // was in force before.
+            soldierDicData = soldierDicData.OrderBy(u => soldierLoadOrder.IndexOf(u.Key))
+                .ToDictionary(u => u.Key, u => u.Value);
+            soldierDicDataListSort();
+        }
+        else
+        {
+            if (order == skillSortOrder)
+            {
+                return;
+            }
+            skillSortOrder = order;
+            skillData = skillData.OrderBy(u => skillLoadOrder.IndexOf(u.Key))
+                .ToDictionary(u => u.Key, u => u.Value);
+            SkillDataListSort();
+        }
+    }
+
+    public SkillDataSortOrder GetSortOrder(int toggle)
+    {
+        if (toggle == (int)SkillToggleState.Soldier)
+        {
+            return soldierSortOrder;
+        }
+        return skillSortOrder;
     }
 
     public void InitSkillData(IList list, int toggle)
@@ -72,6 +146,8 @@
                     soldierDicData.Add(keyStr, data);
                 }
             }
+            // Taken before sorting, while the keys still enumerate in row order.
+            soldierLoadOrder = soldierDicData.Keys.ToList();
             soldierDicDataListSort();
         }
         else
@@ -91,6 +167,7 @@
                     skillData.Add(keyStr, data);
                 }
             }
+            skillLoadOrder = skillData.Keys.ToList();
             SkillDataListSort();
         }
     }
@@ -102,10 +179,14 @@
             if (soldierDicData.ContainsKey(key))
             {
                 // The entries are structs, so the edited copy must be written back; an unknown key
-                // is ignored, and no re-sort happens because level is not the sort key.
+                // is ignored, and a re-sort happens only when level is part of the chosen order.
                 var data = soldierDicData[key];
                 data.SoldierLv = level;
                 soldierDicData[key] = data;
+                if (soldierSortOrder != SkillDataSortOrder.Loaded)
+                {
+                    soldierDicDataListSort();
+                }
             }
         }
         else
@@ -115,6 +196,10 @@
                 var data = skillData[key];
                 data.SkillLv = level;
                 skillData[key] = data;
+                if (skillSortOrder != SkillDataSortOrder.Loaded)
+                {
+                    SkillDataListSort();
+                }
             }
         }
     }
@@ -205,6 +290,18 @@
 
 
 
+
+/// <summary>
+/// Order of entries inside the active and inactive groups; active entries always come first.
+/// </summary>
+public enum SkillDataSortOrder
+{
+    // Row order after a load or a switch back; later activation changes move entries between the
+    // groups without restoring it.
+    Loaded,
+    LevelDescending,
+    LevelAscending
+}
 
 /// <summary>
 /// Value type: reading it from the dictionary yields a copy.
